The price cards show whether they are chosen only through the check image, and tapping one changes a total shown in a separate label. Someone using a screen reader gets neither piece of information: nothing in the adapter gives the check a spoken meaning, and nothing announces the new total. Each card that has an entry should be read as "Seleccionado" or "No seleccionado" from the moment it is built, and stay correct when another card is chosen. After a tap, the new state and total should be spoken on Android 4.1 and later. What sighted users see must not change.

The chosen state of a card lives in `ItemCheck`, and the only thing the user gets from it is a picture. `View_Click` puts the orange, blue or unselected drawable on `checkItem`, and `NotifyDataSetChanged` does the same for each built card that has an entry. An image set through `SetImageResource` carries no words, so a screen reader has nothing to read for it. The total has a similar gap: `View_Click` writes it into `_textSumValor`, a label separate from the card being tapped, and says nothing about it.

The natural place for the spoken state is the `ContentDescription` of `checkItem` itself. The other candidate is a description on the whole card, but that takes precedence over the text of its children, so I would have to repeat the value, the price and the validity in one string and keep it matched to the labels. It could also silence a description the layout may give the icon. With the words on the check image, a clickable card without its own description is normally read by gathering its children, and the state joins what is already read.

The risk with a second representation is that it drifts from the first. The choice between the three drawables is written out in both `View_Click` and `NotifyDataSetChanged`, and adding a description beside every branch would make drift easy. I prefer one method, `marcarCheck`, that takes the image view, the color and the state, and sets image and words together. The drawable rules stay as they are: unselected when not chosen, orange for `Naranja`, blue otherwise.

Building a card is the exception. At that point I only set the description and leave the image alone, because the unselected picture there probably comes from the layout, and replacing it could change what a sighted user sees before the first tap. The state comes from `_data[position].ItemCheck`, the same flag that goes into the tag, so a card that is built already chosen is described correctly, including one the pager rebuilds after scrolling.

For the total, I announce it from the tapped view straight after the label is written, using the label's own text so that the spoken amount and the shown amount cannot differ. Making the label a live region is an alternative, but it would alter a view the adapter is merely handed; the activity passes `textSumValor` in beside the group index, so the label is probably shared between groups. An announcement tied to the tap also lets me say the state first. `AnnounceForAccessibility` exists from API level 16, so I check `Build.VERSION.SdkInt`, and older devices still get the described check.

Take a group with card A chosen and card B not, both built, where tapping B leaves the label reading "$23.000". Under the present lines, B gets the colored check, A gets `ic_check_unselect`, the label changes, and no words accompany any of it. Under the new lines the pictures are identical, B's check is described as "Seleccionado", A's becomes "No seleccionado" when `NotifyDataSetChanged` walks the built cards, and the reader is told "Seleccionado. Total $23.000". If B is then tapped again and the label returns to "$15.000", B goes back to "No seleccionado" and the announcement is "No seleccionado. Total $15.000".

In `View_Click` I read the state from `_data[entity.Id - 1].ItemCheck` after both branches have run, since each branch ends by setting exactly that flag. One call then serves selecting and deselecting. Slots with a null entry are already skipped in `NotifyDataSetChanged`, and I give them no state, because there is nothing in them to choose.

A test should pin the description of `checkItem` for a card built chosen and one built not chosen, then for both the old and the new card after a swap, and after deselecting. It should also confirm the drawables are the same as before for an even and an odd group. How the pieces sound together still has to be checked on a device, particularly that neither layout hides the check image from accessibility services.

@@ -162,6 +162,10 @@
                     colorItem = ColorRecursoLego2.Azul;
                 }
 
+                // Only the spoken state is set here; the image of an unchecked card stays as the
+                // layout defines it.
+                checkItem.ContentDescription = textoEstado(_data[position].ItemCheck);
+
                 // Id stores position + 1, so position 0 becomes Id 1, and View_Click subtracts 1
                 // to index _data. The tag is keyed by view.Id and read back with the same key.
                 view.SetTag(view.Id, new ItemPageEntity
@@ -290,6 +294,29 @@
             // Every page gets the same width, given as a fraction of the ViewPager width; a value
             // below 1 shows more than one card at once.
             return (float)ConstantsConfiguration.ConstantsConfigurationList.WidthPagesLego2;
+        }
+
+        /// <summary>
+        /// Spoken form of the check mark, which a screen reader cannot take from the image.
+        /// </summary>
+        private string textoEstado(bool seleccionado)
+        {
+            return seleccionado ? "Seleccionado" : "No seleccionado";
+        }
+
+        /// <summary>
+        /// Sets the check image and its spoken state together, so that the two cannot differ.
+        /// </summary>
+        private void marcarCheck(ImageView checkItem, ColorRecursoLego2 color, bool seleccionado)
+        {
+            if (!seleccionado)
+                checkItem.SetImageResource(Resource.Drawable.ic_check_unselect);
+            else if (color == ColorRecursoLego2.Naranja)
+                checkItem.SetImageResource(Resource.Drawable.ic_check_orange);
+            else
+                checkItem.SetImageResource(Resource.Drawable.ic_check_blue);
+
+            checkItem.ContentDescription = textoEstado(seleccionado);
         }
 
         /// <summary>
@@ -431,11 +458,6 @@
                 // entry, and the tapped one is then set, leaving at most one card checked.
                 _data.Where(r => r != null).Select(r => { r.ItemCheck = false; return r; }).ToList();
                 _data[(entity.Id) - 1].ItemCheck = true;
-
-                if (entity.ColorItem == ColorRecursoLego2.Naranja)
-                    checkItem.SetImageResource(Resource.Drawable.ic_check_orange);
-                else
-                    checkItem.SetImageResource(Resource.Drawable.ic_check_blue);
             }
             else
             {
@@ -443,11 +465,18 @@
                 // Clears every flag, so deselecting leaves no card checked.
                 _data.Where(r => r != null).Select(r => { r.ItemCheck = false; return r; }).ToList();
                 _data[(entity.Id) - 1].ItemCheck = false;
-                checkItem.SetImageResource(Resource.Drawable.ic_check_unselect);
-            }
+            }
+
+            bool seleccionado = _data[entity.Id - 1].ItemCheck;
+            marcarCheck(checkItem, entity.ColorItem, seleccionado);
 
             // Writes the new total back in money format; the next tap parses this text.
             _textSumValor.Text = GeneralsFunctions.convertToMoney(currentSelected.ToString());
+
+            // The total is outside the card, so a screen reader has to be told about it; the call
+            // exists from API level 16.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+                view.AnnounceForAccessibility(textoEstado(seleccionado) + ". Total " + _textSumValor.Text);
 
             Log.Debug("ralfs_pos", "Escala Seleccionado=" + view.ScaleY);
             Log.Debug("ralfs_", "id CurrentItem=" + _viewPager.CurrentItem + ", IdItemSeleccionado=" + _idItemSelected);
@@ -477,17 +506,7 @@
                 ImageView checkItem = itemView.FindViewById<ImageView>(Resource.Id.checkItem);
                 ItemPageEntity entity = (ItemPageEntity)itemView.GetTag(itemView.Id);
         
-                if (_data[key].ItemCheck) 
-                {
-                    if (entity.ColorItem == ColorRecursoLego2.Naranja)
-                        checkItem.SetImageResource(Resource.Drawable.ic_check_orange);
-                    else
-                        checkItem.SetImageResource(Resource.Drawable.ic_check_blue);
-                }
-                else
-                {
-                    checkItem.SetImageResource(Resource.Drawable.ic_check_unselect);
-                }
+                marcarCheck(checkItem, entity.ColorItem, _data[key].ItemCheck);
                 
 
                 // Recomputes the color from the parity of _idItemTrafico, the same rule
